Document conversion gives no diagnostics. If the custom hook throws, nothing records which document was being converted or in which direction, and null entries in an array come out as nulls without a word. Support needs a trace of both: a failed hook with the document's id, direction and exception type, and a count and first position of null entries. These should appear without configuration and be adjustable under the converter's own class name, with array sizes available at the most detailed level. Document text must stay out of the trace, and results and exceptions must stay as they are.

The single-object conversions fill a target and then hand source and target to CustomConverters. That call is the one step in these methods that runs logic of its own, since the rest is plain member assignment. If the hook throws, the exception goes straight up through the converter. The stack trace names the method, but not the document whose data upset the hook, because nothing at the call site writes down DocumentId.

The array overloads have a quieter gap. They allocate a result of the same length and convert element by element, and a null element becomes a null in the result. That is intended, as the comment in the FromServices84 overload says, and I do not want to change it. Still, a null in a list of documents is usually a sign that something went wrong earlier, and today it only shows up later, wherever somebody touches that slot.

For the output I use TraceSource from System.Diagnostics. It needs no package and no logger passed in, which matters because these are static extension methods with nowhere to inject one, and changing their signatures would affect callers. The static Trace class would also work, but it offers no separate level for this converter. I name the source after the class's full name, so the name follows the code. On .NET Framework the source can be tuned in the application configuration file; on newer runtimes the host probably has to opt in to that, which still has to be checked for the programs that load this.

A TraceSource built from a name alone starts switched off, which would leave the failure entries invisible until somebody knew to look. I pass SourceLevels.Warning as the default instead, so errors and warnings reach the default listener from the start, while the entry giving the array size is Verbose and stays quiet until asked for. The visible effect for a caller is therefore some extra trace output, and only when a hook fails or an array contains nulls.

For the hook I wrap the call in a try with an exception filter whose helper always returns false. The obvious alternative is to catch, trace and rethrow. The filter is better here because the exception is never actually caught: it continues to the caller as the same object with its stack untouched. It also means that a listener that throws while recording the failure cannot replace the hook's own exception, because an exception escaping a filter just counts as false. The throw statement in the handler body is never reached, but it keeps the code correct should somebody later make the helper return true.

Take a document with DocumentId 42 whose hook throws InvalidOperationException on the way to the unqualified type. At present the exception surfaces and no record mentions 42. With the new code the same exception surfaces, and the trace also holds "ToServices84: custom conversion failed for document 42 with System.InvalidOperationException." In the other direction the entry starts with FromServices84, because each call site passes nameof of its own method.

Now take an array of three where the middle element is null. The result today is converted, null, converted, and nothing else happens. Afterwards the result is identical, and one warning reads "ToServices84: 1 of 3 documents are null, the first at index 1." I write one entry per array, not one per null element, so that an array with hundreds of gaps does not flood the output. An empty array or one without nulls produces no warning. The scan is skipped altogether when the switch excludes warnings, so turning the source down also removes that extra pass.

What goes into the entries needs some care. A document carries names and free text, and a hook's exception message could quote them. I therefore record the id, the direction, counts, positions and the exception type, and leave the message out. Little is lost, since the exception itself still reaches the caller with its message intact. One limit remains: a document that has not been saved yet probably has a default id, so its entry says less. The Verbose array entry at least shows that the failure came after an array conversion began.

The array tracing sits after the null guard, so a null array still returns null without any output. The helper takes object[], which both document arrays convert to implicitly because their elements are reference types, so one helper serves both directions. A listener that throws there would reach the caller, unlike in the hook's filter; I accept that as ordinary behaviour for tracing code. The trace calls also depend on the TRACE symbol, which normal project settings define; without it the conversions work the same and simply say nothing.

A test should attach a listener to a source with the class's name, if the runtime in use allows that, and check the warning text for an array with a null in the middle, along with the unchanged length and order of the result. For hooks, a test needs a way to make CustomConverters throw, which still has to be checked; given one, it should assert that the caller receives the very same exception instance and that the entry contains the id but not the message. Both directions deserve their own case, since the method name passed in is the easiest thing to get wrong.

@@ -3,13 +3,21 @@
  * singly or as arrays. Each direction assigns the same seventeen members as they are, with no
  * nested conversion. It then passes the source and the filled target to CustomConverters before
  * returning. The array overloads apply the single-object overload to each element in order.
+ * Failed hooks and null array elements are reported to a TraceSource named after this class; the
+ * entries carry ids, counts, positions and exception types, never document text.
  */
+using System;
+using System.Diagnostics;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
 {
     public static class DocumentConverter
     {
+        // Warnings and errors are on unless configuration says otherwise; array sizes need Verbose.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(DocumentConverter).FullName, SourceLevels.Warning);
+
         public static Document ToServices84(this ZenreTix.CRM.Services.Document source)
         {
             if (source is null) return null;
@@ -38,7 +46,14 @@
             };
             // Called only after all seventeen assignments, so the hook works on a fully populated
             // target; a null source returns earlier and skips it.
-            CustomConverters.ToServices84(source, target);
+            try
+            {
+                CustomConverters.ToServices84(source, target);
+            }
+            catch (Exception ex) when (TraceHookFailure(nameof(ToServices84), source.DocumentId, ex))
+            {
+                throw;
+            }
             return target;
         }
 
@@ -67,13 +82,21 @@
             };
             // Mirrors the forward call: the hook sees the CRM-side target after the plain copies
             // are done.
-            CustomConverters.FromServices84(source, target);
+            try
+            {
+                CustomConverters.FromServices84(source, target);
+            }
+            catch (Exception ex) when (TraceHookFailure(nameof(FromServices84), source.DocumentId, ex))
+            {
+                throw;
+            }
             return target;
         }
 
         public static Document[] ToServices84(this ZenreTix.CRM.Services.Document[] source)
         {
             if (source is null) return null;
+            TraceArray(nameof(ToServices84), source);
             var result = new Document[source.Length];
             for (int i = 0; i < source.Length; i++) result[i] = source[i].ToServices84();
             return result;
@@ -82,6 +105,7 @@
             public static ZenreTix.CRM.Services.Document[] FromServices84(this Document[] source)
         {
             if (source is null) return null;
+            TraceArray(nameof(FromServices84), source);
             var result = new ZenreTix.CRM.Services.Document[source.Length];
             // Length and order are kept; null elements map to null through the single-object
             // overload.
@@ -89,5 +113,35 @@
             return result;
         }
 
+        // Always returns false, so the exception filter only observes and the hook's exception
+        // travels on to the caller as it was thrown.
+        private static bool TraceHookFailure(string direction, object documentId, Exception error)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, 1,
+                "{0}: custom conversion failed for document {1} with {2}.",
+                direction, documentId, error.GetType());
+            return false;
+        }
+
+        // Writes at most one warning per array, however many elements are null.
+        private static void TraceArray(string direction, object[] source)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 2,
+                "{0}: converting {1} document(s).", direction, source.Length);
+            if (!TraceLog.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            int nullCount = 0;
+            int firstNull = -1;
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!(source[i] is null)) continue;
+                if (nullCount == 0) firstNull = i;
+                nullCount++;
+            }
+            if (nullCount == 0) return;
+            TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                "{0}: {1} of {2} documents are null, the first at index {3}.",
+                direction, nullCount, source.Length, firstNull);
+        }
+
     }
 }
